Bad input to the Minkowski operations is handled poorly. An open path with no points asks for a list of negative size, while an empty closed path asks for size zero; both should simply produce no quads. A pattern and path whose combined quad count exceeds what an int can hold overflow silently after all the copying is done; that should be refused up front with an ArgumentException giving the sizes. The scaled variants accept a decimalPlaces whose factor or reciprocal is infinite and carry on with meaningless numbers; they should throw ArgumentOutOfRangeException stating the allowed range. Every other input should behave as before.

The trouble starts with the capacity expression in BuildQuads, (pathLength - delta) * patternLength. It is plain int arithmetic, and delta is 1 for an open path and 0 for a closed one. That is right for ordinary input: the comment above it works through a closed path of 4 points with a 3-point pattern giving 12 quads, and 9 when open. It goes wrong at both ends of the size range, and neither failure tells the caller anything useful about the input.

At the small end, take an open path of 0 points and a 3-point pattern. The expression gives (0 - 1) * 3, so the list is asked for a capacity of -3. FormattedList is probably built on the standard list, in which case this surfaces as an out-of-range error about a capacity the caller never supplied. The same empty path passed as closed gives 0 * 3 = 0 and gets past that line. Whether the path is closed should not decide whether an empty one is acceptable.

I could make the empty open path a clear ArgumentException instead, but then the two modes would still disagree, or I would have to start rejecting the empty closed path, which gets through the allocation today and which somebody may rely on. Clamping the number of joins at zero is the gentler choice: an empty path has no joins, not minus one. With the clamp, the example asks for 0 quads in both modes. The loop that fills the list should then have nothing to do for an open path, as it probably does already for a closed one; that is worth confirming with a test.

At the large end, the product can pass int.MaxValue. A closed path of 50000 points with a 50000-point pattern needs 2500000000 quads, which in the default unchecked arithmetic wraps to -1794967296. With 65536 points on each side the product wraps to exactly 0, so the list is created happily and the impossible job continues. Worse, the capacity is computed only after every path point has received its own copy of the pattern, so the process probably runs out of memory before it even reaches the line that would complain.

So the count has to be worked out before the copying loop, in a long, and compared with int.MaxValue. I put that in a small helper, CountQuads, called right after the two lengths are read. For the 50000 by 50000 case it throws an ArgumentException naming both point counts, the 2500000000 quads needed and the limit, and suggests simplifying the pattern or the path. I leave the parameter name off, because the fault lies in the combination and blaming only path or only pattern would mislead. The allocation then just uses the checked number.

A checked block around the existing expression would be shorter, but an OverflowException says only that some arithmetic failed, and left where the expression stands it would still come after the copying. I also do not want a lower, invented limit: a job that fits in an int may be slow or exhaust memory, but it might also succeed on a large machine, and refusing it would take something away from callers. Only sizes that can never be held are refused.

The scaled variants have a separate gap. Both compute Math.Pow(10d, decimalPlaces) and later hand 1d / scale to the final scaling, with no look at either value. For decimalPlaces of 400 the factor is Infinity and the reciprocal 0, so whatever comes out of the union is multiplied by zero. For -400 the factor is 0 and the reciprocal Infinity. Neither can yield a meaningful polygon, yet nothing at this point reports it.

The right bounds follow from double itself. 10 to the 308 is finite and 10 to the 309 is not; on the negative side, 10 to the -308 has a finite reciprocal, while 10 to the -309 is still a tiny nonzero number whose reciprocal is Infinity. That makes the usable range -308 to 308 inclusive, symmetrical, so one constant serves both ends. GetScale checks it and throws ArgumentOutOfRangeException with the parameter name, the value given and the range. Both scaled methods call it, so sum and difference cannot drift apart.

A tighter bound is tempting, since a factor far below 10 to the 308 can already push ordinary coordinates outside what rounded points can store. But whether that happens depends on the coordinates, not on decimalPlaces alone, and very small coordinates can legitimately want a large factor. I therefore reject only values that are wrong for every input, and 2 or 8 places still give exactly the same factor as now. Coordinate range checking would be a different piece of work.

Tests should pin down the empty path in both modes, for sum and difference, expecting no polygons and no exception. The 4-point path with a 3-point pattern should keep its present result. For decimalPlaces, 308 and -308 should get past the range check, while 309 and -309 should throw with ParamName equal to decimalPlaces. The oversized case is checkable with two 50000-point inputs, because it now fails before the pattern is copied along the path; the test should look for both point counts in the message. The scaled variants do scale their two inputs first, which is cheap next to the product. The file header should state these rules too, since a caller reads it first.

@@ -4,11 +4,19 @@
  * per pattern edge, each turned to positive orientation. The union of these quads under the
  * non-zero rule is the result. The Scaled variants multiply decimal coordinates by 10 to the power
  * decimalPlaces and divide the result by the same factor.
+ *
+ * An empty pattern or path gives no quads, whether the path is open or closed. Input that can never
+ * give a usable result is refused before any quad is built: ArgumentException when pattern and path
+ * together need more quads than an int can count, ArgumentOutOfRangeException when the factor for
+ * decimalPlaces or its reciprocal is not finite.
  */
 using System;
 
 internal sealed class Minkowski
 {
+	// 10 to the power 309 is infinite as a double, and so is the reciprocal of 10 to the power -309.
+	private const int MaxDecimalPlaces = 308;
+
 	private static FormattedList BuildQuads(Item pattern, Item path, bool isSum, bool isClosed)
 	{
 		// A closed path also joins its last point back to its first. A closed path of 4 points
@@ -16,6 +24,8 @@
 		int delta = isClosed ? 0 : 1;
 		int patternLength = pattern.Count;
 		int pathLength = path.Count;
+		// Checked before the pattern is copied, as the copies alone can exhaust memory.
+		int quadCount = CountQuads(patternLength, pathLength, delta);
 
 		FormattedList translated = new FormattedList(pathLength);
 		foreach (RoundedPoint pathPoint in path)
@@ -38,7 +48,7 @@
 			translated.Add(shifted);
 		}
 
-		FormattedList result = new FormattedList((pathLength - delta) * patternLength);
+		FormattedList result = new FormattedList(quadCount);
 		int previousRow = isClosed ? pathLength - 1 : 0;
 		// Starts at the last pattern vertex so the first quad of each row covers the closing
 		// pattern edge; after each inner loop it is back at patternLength - 1.
@@ -69,6 +79,34 @@
 		return result;
 	}
 
+	private static int CountQuads(int patternLength, int pathLength, int delta)
+	{
+		// An empty open path has no joins, not minus one.
+		int joinCount = Math.Max(pathLength - delta, 0);
+		long quadCount = (long)joinCount * patternLength;
+		if (quadCount > int.MaxValue)
+		{
+			throw new ArgumentException(
+				$"A pattern of {patternLength} points along a path of {pathLength} points needs {quadCount} quads, " +
+				$"but at most {int.MaxValue} are possible. Simplify the pattern or the path.");
+		}
+		return (int)quadCount;
+	}
+
+	// Returns 10 to the power decimalPlaces; both the factor and its reciprocal are finite and non-zero.
+	private static double GetScale(int decimalPlaces)
+	{
+		if (decimalPlaces < -MaxDecimalPlaces || decimalPlaces > MaxDecimalPlaces)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(decimalPlaces),
+				decimalPlaces,
+				$"The number of decimal places must be between {-MaxDecimalPlaces} and {MaxDecimalPlaces}, " +
+				"otherwise the scale factor or its reciprocal is infinite.");
+		}
+		return Math.Pow(10d, decimalPlaces);
+	}
+
 	public static FormattedList MinkowskiSum(Item pattern, Item path, bool isClosed)
 	{
 		return PolygonOps.Union(BuildQuads(pattern, path, true, isClosed), PolygonFillMode.NonZero);
@@ -76,7 +114,7 @@
 
 	public static DecimalPolygonSet MinkowskiSumScaled(DecimalPointList pattern, DecimalPointList path, bool isClosed, int decimalPlaces)
 	{
-		double scale = Math.Pow(10d, decimalPlaces);
+		double scale = GetScale(decimalPlaces);
 		FormattedList quads = BuildQuads(PolygonOps.ScalePath(pattern, scale), PolygonOps.ScalePath(path, scale), true, isClosed);
 		return PolygonOps.ScalePaths(PolygonOps.Union(quads, PolygonFillMode.NonZero), 1d / scale);
 	}
@@ -88,7 +126,7 @@
 
 	public static DecimalPolygonSet MinkowskiDifferenceScaled(DecimalPointList pattern, DecimalPointList path, bool isClosed, int decimalPlaces)
 	{
-		double scale = Math.Pow(10d, decimalPlaces);
+		double scale = GetScale(decimalPlaces);
 		FormattedList quads = BuildQuads(PolygonOps.ScalePath(pattern, scale), PolygonOps.ScalePath(path, scale), false, isClosed);
 		return PolygonOps.ScalePaths(PolygonOps.Union(quads, PolygonFillMode.NonZero), 1d / scale);
 	}
